Listing user assets for many blocks puts every block id into one GET request, so the request grows with the scene. Past a certain size, servers and proxies commonly refuse such a request, and the listing fails as a whole although each id is valid. GetUserAssets should work for any number of blocks while keeping each request to a moderate size, and still hand back one list. A block id given more than once should be asked for only once. If part of the listing comes back empty-handed as null, the caller must get null, never a partial list.

GetUserAssets walks the incoming ids, adds one blocksId pair per id to a single parameter list, and makes one Get call with that list. Nothing limits how many pairs go in. Since this is a GET, the parameters probably end up in the query string, so the address grows linearly with the number of blocks. Servers and proxies commonly cap that length, and a frequent default for the query is 2048 characters. The method is therefore fine for a handful of blocks and breaks for a big scene, with nothing wrong in any individual id.

Some numbers make it concrete. A 36-character id costs 46 characters once the ampersand, the name and the equals sign are counted. With 100 such ids the present code builds one query of roughly 4600 characters, more than twice that common cap. With a budget of 2000 characters, 43 ids take 1978 and a 44th would overshoot, so the same input becomes three requests carrying 43, 43 and 14 ids. For the two ids "a" and "b" there is still exactly one request with the same two pairs.

Turning the listing into a POST with a body would remove the limit, but it needs the server to accept another kind of request, and I don't want to alter that contract from here. Splitting keeps the endpoint, the parameter name and the header as they are, so the server sees only smaller versions of what it already handles. I measure characters and not ids because the cap is on length: a fixed count that suits short ids could still overflow with long ones. The measure uses the escaped form, since a character that needs escaping takes more room in the address than in the string.

Splitting brings one trap with it. Today a repeated id sits twice in the same request, and the server probably matches each asset once regardless. If the two copies fell into different requests, the assets of that block would come back in both answers and appear twice in the merged list. So I drop repeats across the whole input before splitting, keeping the first occurrence and the order. This also means that "a", "a", "b" sends two pairs where it now sends three, which is the one difference a small request can show.

The other question is what to do when one of several answers is null. At present whatever Get returns goes straight to the caller, null included. Skipping a null answer would produce a list that looks complete while some blocks are missing from it, and a caller could take those blocks for having no files. Returning null as soon as one answer is null keeps the present meaning of a missing result. Exceptions need no handling of their own: they leave the method from the failing request as they do now.

The edges of the input should keep their behaviour. An empty sequence currently still produces a request, without any pairs, so the splitting always yields at least one parameter list, even if it is empty. An id that is longer than the budget on its own cannot be split, so it travels alone, and no empty request is made ahead of it. A null id is accepted today and stays accepted; it is measured as an empty value, because the escaping call would otherwise throw.

I send the requests one after another. Running them side by side would be quicker for huge scenes, but it adds load in bursts, and the sequential form gives a predictable order: answers are joined in the order of the ids' groups. Any sorting the server applies then holds within each group only, which matters just to a caller that relies on it across a large listing. All ids are read before the first request goes out, so a collection that changes during the waiting does no harm, as is the case now.

Tests should pin the split with a hundred long ids, checking that every block's assets come back once, and a repeated id placed far enough apart to land in different groups. A null answer to a later request should give null overall. An empty sequence should still make a single request. The comment at the top of the file should also mention that one listing may now take several requests.

@@ -2,7 +2,8 @@
  * Manages the files a user attaches to blocks: a chunked upload that replaces earlier files, a
  * plain upload, listing assets for several blocks, and removing one or all files of a block. Every
  * request carries the BelvevikToken header. Both uploads name the file after userAssetDto.FileName
- * and report progress through the optional callback.
+ * and report progress through the optional callback. Listing many blocks may take several requests,
+ * whose answers are joined into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         [SerializeField] 
         private BelvevikToken belvevikToken;
+
+        // Longest run of blocksId pairs, in escaped characters, that one GetUserAssets request may
+        // carry. Stays below the 2048 characters that servers often allow for a query.
+        private const int MaxBlocksQueryLength = 2000;
 
         /// <summary>
         /// Goes through ChunkedUpload and receives a UserAssetDto back. Upload below uses the base
@@ -37,15 +42,16 @@
 
         public async UniTask<List<UserAssetDto>> GetUserAssets(IEnumerable<string> blocksId)
         {
-            var parameters = new List<(string, object)>();
-            // Each block id becomes its own pair under the same name blocksId, so ids "a" and "b"
-            // give two blocksId entries, and an empty sequence sends none.
-            foreach ( var blockId in blocksId)
+            var userAssets = new List<UserAssetDto>();
+            foreach (var parameters in SplitBlocksQuery(blocksId))
             {
-                parameters.Add(("blocksId", blockId));
+                var answer = await Get<List<UserAssetDto>>($"{this.apiUrl}/GetUserAssets", parameters, this.belvevikToken.GetTokenHeader());
+                // One missing answer makes the whole listing missing, so no partial list gets out.
+                if (answer == null) return null;
+                userAssets.AddRange(answer);
             }
 
-            return await Get<List<UserAssetDto>>($"{this.apiUrl}/GetUserAssets", parameters, this.belvevikToken.GetTokenHeader());
+            return userAssets;
         }
         
         public async UniTask<string> Remove(string blockId, string fileUrl)
@@ -68,5 +74,30 @@
                     ("blockId", blockId)
                 }, this.belvevikToken.GetTokenHeader());
         }
+
+        // Each distinct block id becomes its own pair under the same name blocksId. An empty
+        // sequence gives one query without pairs.
+        private static List<List<(string, object)>> SplitBlocksQuery(IEnumerable<string> blocksId)
+        {
+            var current = new List<(string, object)>();
+            var queries = new List<List<(string, object)>> { current };
+            var seen = new HashSet<string>();
+            var length = 0;
+            foreach (var blockId in blocksId)
+            {
+                if (!seen.Add(blockId)) continue;
+
+                var pairLength = "&blocksId=".Length + Uri.EscapeDataString(blockId ?? "").Length;
+                if (current.Count > 0 && length + pairLength > MaxBlocksQueryLength)
+                {
+                    current = new List<(string, object)>();
+                    queries.Add(current);
+                    length = 0;
+                }
+                current.Add(("blocksId", blockId));
+                length += pairLength;
+            }
+            return queries;
+        }
     }
 }
